When someone adds or edits an interest rate, the dialog shows only the row being worked on. Nothing tells them which rate of the same table is in force on the chosen start date, or that another rate already starts on that very day, so a wrong or duplicate entry is easy to make. The dialog should show this as plain information and keep it current as the date changes. It must not count the edited row itself, should say so when there is no earlier rate, and must leave saving as it is.

The dialog loads its own row with `da.Fill(dt)` and, in edit mode, takes the bound row and calls `BeginEdit` on it. Nothing in that path looks at any other row of `fksTabOdsStopy`. A rate only means something next to its neighbours, though, because each one holds from its date until the next one begins. The user has to remember those neighbours, or close the dialog and look them up, and a second rate for an already used day gives no sign at all.

I want a line of text that answers one question: which other rate of this table applies on the chosen day. For that I need the dates and rates of the rows with the same `Symbol`, without the row being edited. I read them once, right after the main fill and inside the same try block, so a failure takes the same path as any other load failure there. In add mode `_UID` should still be `Guid.Empty` at that point, so the exclusion removes nothing, which is right, since the new row is not in the database yet. I filter on `_GR`; the calling window passes the same group for the dialog, so it should match the stored symbol in edit mode too.

Running a query each time the date changes is the obvious alternative. I prefer the single read: stepping through days in the picker would otherwise send one query per step, and a database error would surface in the middle of a control writing its value into the row. A table of interest rates is probably short, so holding it in memory costs little. The price is that a rate saved by someone else while the dialog is open does not appear, which I accept for a hint.

Blocking the save, or asking for confirmation on a duplicate day, is the stronger option, and I decide against it. Correcting a rate by entering a second one for the same day may be a practice somebody relies on, and callers expect the dialog to close as it does now. The text only informs, so it adds no new step to saving.

To follow the date I listen to `ColumnChanged` on `dt` instead of an event of the custom picker, whose events I would have to check. The table raises it for a value written during a pending edit as well, so the text moves before anything is committed, provided the picker's binding writes each change at once, as it probably does. The handler ignores every column except `DataOd`. I subscribe after the add and edit branches and call the display method once by hand, so the opening date is covered in both modes.

Take a table with 11.5 from 01-01-2020 and 13 from 01-06-2023, and a new entry dated 15-03-2022. Under the present lines the user sees no trace of either row. Under the new ones the label reads "Dotychczas obowiązuje stopa 11,50 od dnia 01-01-2020" with Polish number settings. Moving the date to 01-06-2023 changes it to "Na ten dzień jest już wpisana stopa 13,00", and 31-12-2019 gives "Brak wcześniejszej stopy w tej tabeli".

The comparison has to ignore the time of day. `DataOd` is a date and time value, and a stored row may well carry an hour; comparing full values would miss a rate stored at 14:30 when the chosen value is 09:00 on the same day. Comparing `.Date` on both sides finds it. The rows arrive newest first, so the first one not later than the chosen day is the answer. A stored row without a date is skipped by the type test, and a chosen value that is not a date leaves the label empty.

A test should pin down the three texts, a same-day match with different hours, and that editing the 2023 row on its own date reports the 2020 rate and not itself. It should also check that a row with another symbol never appears, and that saving a duplicate day still closes the dialog with OK.

@@ -31,6 +31,11 @@
         private DataTable dt;
         private SqlDataAdapter da;
         private DataRowView drv;
+        /// <summary>
+        /// Dates and rates of the other rows with the same Symbol, newest first; read once by
+        /// OpenData and used only for display.
+        /// </summary>
+        private DataTable dtInne;
         private readonly BindingSource bs = new BindingSource();
         #endregion
         #region KONSTRUKTOR DEFINICJI
@@ -146,6 +151,15 @@
                 da.UpdateCommand = cmdUpdate;
 
                 da.Fill(dt);
+
+                // The remaining rates of the same table, without the edited row.
+                SqlCommand cmdInne = new SqlCommand("select DataOd,Stopa from fksTabOdsStopy " +
+                    "WHERE Symbol=@Symbol AND UID<>@SelUID ORDER BY DataOd DESC", da.SelectCommand.Connection);
+                cmdInne.Parameters.Add(new SqlParameter("@Symbol", SqlDbType.NVarChar)).Value = _GR;
+                cmdInne.Parameters.Add(new SqlParameter("@SelUID", SqlDbType.UniqueIdentifier)).Value = _UID;
+                dtInne = new DataTable();
+                new SqlDataAdapter(cmdInne).Fill(dtInne);
+
                 // If any step above throws, the flag stays false, the binding below is skipped and
                 // the form shows no data.
                 bError = true;  //dane załadowane bez błędów;
@@ -181,7 +195,38 @@
                     drv = bs.Current as DataRowView;
                     drv.BeginEdit();  // umożliwia wycofanie zmian
                 }
-            }
+                PokazPoprzednia(drv["DataOd"]);
+                dt.ColumnChanged += dt_ColumnChanged;
+            }
+        }
+        private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == dt.Columns["DataOd"])
+                PokazPoprzednia(e.ProposedValue);
+        }
+        /// <summary>
+        /// Shows which other rate of the same table applies on the given day. Only whole days are
+        /// compared, because DataOd may carry a time.
+        /// </summary>
+        private void PokazPoprzednia(object dataOd)
+        {
+            lPoprzednia.Text = string.Empty;
+            if (!(dataOd is DateTime dzien))
+                return;
+
+            // dtInne is sorted from the newest, so the first row not later than the day is in force.
+            foreach (DataRow row in dtInne.Rows)
+            {
+                if (row["DataOd"] is DateTime od && od.Date <= dzien.Date)
+                {
+                    string stopa = string.Format("{0:0.00##}", row["Stopa"]);
+                    lPoprzednia.Text = od.Date == dzien.Date
+                        ? "Na ten dzień jest już wpisana stopa " + stopa
+                        : "Dotychczas obowiązuje stopa " + stopa + " od dnia " + od.ToString("dd-MM-yyyy");
+                    return;
+                }
+            }
+            lPoprzednia.Text = "Brak wcześniejszej stopy w tej tabeli";
         }
         private void SaveData()
         {
@@ -393,6 +438,7 @@
             lblIDKraju = new Label();
             dtpDataOd = new gnCommonControls.gnDateTimePicker();
             lTab = new Label();
+            lPoprzednia = new Label();
             cmsKonto.SuspendLayout();
             cmsTresc.SuspendLayout();
             panKeys.SuspendLayout();
@@ -621,6 +667,14 @@
             lTab.TabIndex = 14;
             lTab.Text = "Tabela odsetek";
             // 
+            // lPoprzednia
+            // 
+            lPoprzednia.AutoSize = true;
+            lPoprzednia.Location = new Point(152, 112);
+            lPoprzednia.Name = "lPoprzednia";
+            lPoprzednia.Size = new Size(0, 15);
+            lPoprzednia.TabIndex = 15;
+            // 
             // F_OdsetkiSzcz_Add
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
@@ -628,6 +682,7 @@
             AutoValidate = AutoValidate.EnableAllowFocusChange;
             CancelButton = btnExit;
             ClientSize = new Size(718, 195);
+            Controls.Add(lPoprzednia);
             Controls.Add(lTab);
             Controls.Add(dtpDataOd);
             Controls.Add(tbStopa);
@@ -684,6 +739,7 @@
         private System.Windows.Forms.Label lblNazwa;
         private System.Windows.Forms.Label lblIDKraju;
         private System.Windows.Forms.Label lTab;
+        private System.Windows.Forms.Label lPoprzednia;
         /// <summary>
         /// Does not allow null and shows dd-MM-yyyy; its design-time Value is replaced by the
         /// DataOd binding.
